The messages panel in the report designer can only be used with the mouse. After a failed compile the list fills up with nothing selected, and the only way to get to an error's place in the code is to double-click it. Someone fixing a script from the keyboard has to reach for the mouse each time.

Pressing Enter on an entry should do what a double-click does. When compiler results appear, the first real error should already be selected in preference to a warning, or the first entry if there are only warnings. Double-clicking must keep working as it does now.

The messages list is a plain ListBox, and the only input event Init subscribes to on it is DoubleClick. The arrow keys move the selection because the control does that itself, but nothing turns the selected entry into a jump. The keyboard user can therefore reach a compiler error in the list and then gets no further.

The second half of the gap is in OnShowingCompilerResults. It clears the list and adds each CompilerError from the results, and it never touches the selection. After Items.Clear the SelectedIndex is -1, and adding items leaves it there. Even with Enter wired up, the first press after a compile would do nothing, because the jump code begins by requiring SelectedIndex to be greater than -1. Both halves have to change for the keyboard route to work.

The jump itself already exists as the body of the double-click handler. That body uses neither sender nor the event arguments in its opening check; it works from the list's selection. I give it a method of its own, GotoSelectedError, and let the double-click handler and the key handler both call it. Calling the double-click handler from the key handler with made-up arguments would also work, but it would read as a trick. Copying the body would leave two versions to keep in step. With the shared method, a double-click runs exactly the statements it runs today.

Enter needs some care in Windows Forms. It is a dialog key, so a form with an accept button takes it before the focused control raises KeyDown. Whether the designer form ever has such a button still has to be checked, but I would rather not depend on it. Handling PreviewKeyDown and setting IsInputKey for Enter makes the list receive the key regardless. The KeyDown handler then does the jump. I also set Handled and SuppressKeyPress there, because the jump may move the focus, and the character belonging to the same key press should not go on to be processed as input.

I compare KeyData with Keys.Enter and not KeyCode. KeyData includes the modifiers, so only a bare Enter counts, and combinations such as Ctrl+Enter or Shift+Enter keep whatever meaning they have elsewhere in the designer. The numeric keypad's Enter gives the same key value, so it works too. Every other key passes through both handlers untouched, which keeps the list's own arrow, Home and End behaviour.

For the initial selection, the compiler's Errors collection holds warnings as well as errors, told apart by IsWarning. Selecting index 0 blindly would often land on a warning while the thing that broke the build sits further down. I therefore remember the index that Items.Add returns for the first entry that is not a warning. If there is none, I fall back to the first entry, since a warning is also a CompilerError with a position worth visiting. The order of the list stays as the compiler gives it; sorting errors to the top would be a different change and is not needed here.

Take results that contain a warning, then an error, then another warning. With the present code the list shows three entries and SelectedIndex is -1, so a jump needs a mouse. With the new code SelectedIndex is 1, and Enter in the list goes to that error. With two warnings and no errors the present code again leaves -1, and the new code gives 0. With an empty Errors collection both give -1, and assigning -1 to SelectedIndex is a legal way of saying that nothing is selected, so no special case is needed.

I do not move the focus to the list when results arrive. A compile is probably often started from elsewhere in the designer, and pulling the focus away would be a surprise that nobody asked for. The user still has to get to the list, but once there the right entry is waiting. Plain strings, such as those that WriteMessage adds, remain inert: Enter on one of them does nothing, just as a double-click does nothing. Two comments speak only of double-clicking, the one at the top and the one in WriteMessage, so I bring both up to date.

A test should pin down the selection after compiler results for the mixed case, the warnings-only case and the empty case, and check that a second compile replaces an earlier selection. It should also check that Enter and a double-click on the same entry lead to the same position, that Enter with no selection or on a plain string does nothing, and that Ctrl+Enter does not trigger a jump.

One thing is worth trying by hand in the running designer: pressing Enter when the code page is already the current one. Where the focus ends up there probably depends on the code editor, and it should match what a double-click gives, because the path is the same.

@@ -1,10 +1,10 @@
 /*
  * Shows compiler errors and report rendering messages in a list docked to the bottom of the report
- * designer, and jumps to an error's position in the code editor on double-click. Init creates the
- * list box and subscribes to three designer events, so it must run before any messages arrive. A
- * clear request empties the list, compiler results replace its contents with CompilerError
- * objects, and rendering messages are appended as strings. Both showing paths then make the dock
- * panel visible, selected and expanded.
+ * designer, and jumps to an error's position in the code editor on double-click or Enter. Init
+ * creates the list box and subscribes to three designer events, so it must run before any messages
+ * arrive. A clear request empties the list, compiler results replace its contents with
+ * CompilerError objects and select the first error, and rendering messages are appended as
+ * strings. Both showing paths then make the dock panel visible, selected and expanded.
  */
 namespace Stimulsoft.Report.Design.Panels
 {
@@ -57,10 +57,17 @@
             // Compiler results replace the whole list, unlike rendering messages, which are
             // appended.
             this.lbCompilerMessages.Items.Clear();
+            int selectedIndex = -1;
             foreach (System.CodeDom.Compiler.CompilerError error in this.Designer.CompilerResults.Errors)
             {
-                this.lbCompilerMessages.Items.Add(error);
+                int index = this.lbCompilerMessages.Items.Add(error);
+                if (selectedIndex == -1 && !error.IsWarning) selectedIndex = index;
             }
+
+            // The first real error is selected, so that Enter can jump to it at once. When there
+            // are only warnings, the first of them is selected; an empty list keeps -1.
+            if (selectedIndex == -1 && this.lbCompilerMessages.Items.Count > 0) selectedIndex = 0;
+            this.lbCompilerMessages.SelectedIndex = selectedIndex;
 
 			#region Show panel
 			// When the panel has been closed, its control is taken out of the manager's closed
@@ -126,6 +133,31 @@
         }
 
 		private void lbCompilerMessages_DoubleClick(object sender, System.EventArgs e)
+		{
+			GotoSelectedError();
+		}
+
+		private void lbCompilerMessages_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Enter is a dialog key. Marking it as an input key makes it reach the list even when
+			// the form has an accept button.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter) e.IsInputKey = true;
+		}
+
+		private void lbCompilerMessages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Enter on its own is taken.
+			if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			GotoSelectedError();
+		}
+
+		/// <summary>
+		/// Jumps to the position of the selected compiler error in the code editor.
+		/// </summary>
+		private void GotoSelectedError()
 		{
 			if (this.lbCompilerMessages.SelectedIndex>-1)
 			{
@@ -197,8 +229,8 @@
 
         public void WriteMessage(string text)
         {
-            // Adds a plain string without opening the panel; double-clicking such an entry does
-            // nothing.
+            // Adds a plain string without opening the panel; double-clicking such an entry or
+            // pressing Enter on it does nothing.
             this.lbCompilerMessages.Items.Add(text);
         }
 		#endregion
@@ -216,6 +248,8 @@
             this.lbCompilerMessages.HorizontalScrollbar = true;
             this.lbCompilerMessages.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbCompilerMessages.DoubleClick += new System.EventHandler(this.lbCompilerMessages_DoubleClick);
+            this.lbCompilerMessages.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lbCompilerMessages_PreviewKeyDown);
+            this.lbCompilerMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbCompilerMessages_KeyDown);
             // These subscriptions tie the list to the designer's compile and render cycle. Each
             // Init call adds another set of handlers to the given designer.
             designer.ClearingCompilerResults += new System.EventHandler(this.OnClearingCompilerMessages);
